Stopping in the debugger on a NativeTextInfo value tells you nothing. Its fields are hidden from the debugger, so the value shows only its type name and expands to an empty list. Checking what was passed to or came back from native code means typing each field name by hand.

We want the value to be readable at a glance: a one-line summary that includes which flag bytes are set, the leading fields listed when it is expanded, and the flag bytes available together without thirty-two separate rows. The native layout and the fields that other code uses must not change.

NativeTextInfo is a sequential interop struct, and the debugger is the natural place to check what such a struct holds around a native call. At present Style, Parent, IsVisible, Left, Top and Flag31 each carry DebuggerBrowsable with the Never state, and the other flag bytes probably carry it as well. Never removes a member from the expanded view altogether. The struct itself has only the StructLayout attribute, so there is no DebuggerDisplay text to make up for the hidden fields. The result is a value whose row shows the type name and whose expansion is empty.

The simplest answer would be to drop the attribute everywhere. That suits the five leading fields, because they are few and each has its own meaning and type. It suits the flags badly: thirty-two byte rows would push everything else out of sight, and most of them are likely to be zero in practice. So I make the five leading fields browsable again, keep Flag31 and its neighbours hidden as they are, and show the flags through one private property, FlagBytes, that returns them as an array. Element n of that array is the flag with number n, so the index the debugger prints is enough to identify the field.

The expanded view still needs a click, and it does not help when I scan an array of these structs or a watch list. For that I add a DebuggerDisplay attribute that points at a private string property of the same name. The nq specifier drops the quotation marks around the result. The logic goes into a property and not into the attribute string, because choosing the non-zero flags takes a loop and the attribute string is a poor place for one.

Take a value with Parent equal to 0x1A2B, IsVisible true, Left 0, Top 16, Flag3 equal to 1, Flag31 equal to 255 and the other flags zero. Under the present lines the debugger shows the type name and no fields. Under the new lines the row reads Parent=0x1A2B, IsVisible=True, Left=0, Top=16, Flags: 3=0x01 31=0xFF. A default value reads Parent=0x0, IsVisible=False, Left=0, Top=0, Flags: none. The explicit word none matters, because a list that simply stops after the colon could look like a truncated string.

Style stays out of the summary on purpose. Its type, NativeHandle4, is declared elsewhere, and I would have to check how it converts to text before relying on that. Making the field browsable is enough, since the debugger then presents it in whatever way that type already supports. Parent is formatted with IntPtr's own hexadecimal format instead of being widened to a 64-bit integer first. In a 32-bit process, widening would sign-extend a handle whose top bit is set and print eight extra F digits.

Layout is the main thing not to disturb. Sequential layout is determined by instance fields, and both new members are computed properties without backing fields, so neither the size nor any offset moves. The DebuggerBrowsable attribute plays no part in marshaling either, so removing it from five fields is safe there. Every field keeps its name, type, order and accessibility. The only new import is System.Text, for the StringBuilder that assembles the summary.

One trap is that FlagBytes returns a fresh copy on each read. Somebody who edits an element of it in the debugger changes the copy and not the struct, so the property's comment says so. To change a flag they still have to assign the field by name. The summary property is itself marked Never, because otherwise the same text would appear a second time as a row in the expanded view.

A test should read the private DebuggerDisplay property through reflection and compare the two strings above, which covers both the list of set flags and the none case. It should also give every flag a distinct value and check that each FlagBytes element matches the field with the same number, since a swapped or repeated name in a hand-written list of thirty-two is the likeliest mistake. Comparing Marshal.SizeOf for the struct before and after the change would confirm that the layout is untouched.

@@ -5,27 +5,24 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 [StructLayout(LayoutKind.Sequential)]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal struct NativeTextInfo
 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public NativeHandle4 Style;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IntPtr Parent;
 
     /// <summary>
     /// Default marshaling makes this bool four bytes, so the pointer-sized Left after it may get
     /// padding in front of it in a 64-bit process.
     /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsVisible;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IntPtr Left;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IntPtr Top;
 
     /// <summary>
@@ -131,4 +128,49 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public byte Flag31;
+
+    /// <summary>
+    /// Flag0 through Flag31 for the debugger, where the element index is the flag number. The array
+    /// is a copy built on each read, so changing an element leaves the fields as they are.
+    /// </summary>
+    private byte[] FlagBytes
+    {
+        get
+        {
+            return new byte[]
+            {
+                Flag0, Flag1, Flag2, Flag3, Flag4, Flag5, Flag6, Flag7,
+                Flag8, Flag9, Flag10, Flag11, Flag12, Flag13, Flag14, Flag15,
+                Flag16, Flag17, Flag18, Flag19, Flag20, Flag21, Flag22, Flag23,
+                Flag24, Flag25, Flag26, Flag27, Flag28, Flag29, Flag30, Flag31
+            };
+        }
+    }
+
+    /// <summary>
+    /// One-line debugger summary. Only non-zero flags are listed, each as its number and value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Parent=0x{0}, IsVisible={1}, ", Parent.ToString("X"), IsVisible);
+            text.AppendFormat("Left={0}, Top={1}, Flags:", Left, Top);
+
+            byte[] flags = FlagBytes;
+            bool anySet = false;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] != 0)
+                {
+                    text.AppendFormat(" {0}=0x{1:X2}", i, flags[i]);
+                    anySet = true;
+                }
+            }
+
+            return anySet ? text.ToString() : text.Append(" none").ToString();
+        }
+    }
 }
